The login key-exchange helper works, but it is hard to read. `Unseal` does the X25519 agreement, the HKDF derivation, the tag split and the AES-GCM decryption in one long block. The private-key construction from 32 bytes is written out both there and in `PublicFor`. `FromB64` uses a one-arm switch expression only to get a local variable. I want the agreement step and the AES-GCM opening step to read as separate pieces, and the key construction written once. Behaviour must not change at all: same accepted inputs, same null results, same base64url output.

Right now `Unseal` is one try block that does everything in a row. It builds an `X25519Agreement`, initialises it with a freshly constructed `X25519PrivateKeyParameters(sellelixPrivate, 0)` and computes a 32-byte shared secret. It runs HKDF-SHA256 over that secret with an empty salt and the escrow info. It decodes the nonce and the sealed blob, rejects a nonce that is not 12 bytes or a blob shorter than 17 bytes, and splits the last 16 bytes off as the tag. Finally it decrypts, zeroes the shared secret and accepts only a 32-byte plaintext. The same `new X25519PrivateKeyParameters(priv, 0)` expression also sits in `PublicFor`. So the rule "a device key is 32 bytes read from offset zero" is stated in two places.

I keep the structure along the lines the file's own header comment already uses: agree, derive, decrypt. The agreement goes into a small private helper that takes our private key and the peer's raw public key bytes and returns the 32-byte secret. The tag handling goes into a second private helper. It checks the nonce and length bounds, splits off the tag, decrypts and returns the plaintext, or null when the bounds fail. The comment about the 12-byte nonce and the 16-byte tag moves with that code. A one-line private factory for the private-key parameters is shared by `PublicFor` and the agreement helper.

The HKDF call stays inline in `Unseal`. It is the only place where the escrow-specific parameters meet, and those must match the server exactly, so I want them visible next to the decryption call. Moving HKDF into the agreement helper as well would also force the shared secret to be zeroed inside the helper, earlier than today. I do not want this refactor to alter when or on which paths the secret is wiped. So `Unseal` keeps `shared`, zeroes it at the same point as now and only after a successful open, and then applies the 32-byte check.

`FromB64` becomes an ordinary block body. The normalised string is stored in a local, then padded and decoded. The expression is the same: trim, map '-' to '+' and '_' to '/', strip trailing '=', then append `(4 - t.Length % 4) % 4` padding characters. For a 43-character base64url key, 43 % 4 is 3 and one '=' is appended, as the doc comment says. A 44-character standard string ending in '=' is first trimmed to 43 and then gets the same single '='. Both give 32 bytes, before and after.

Exceptions also have to behave the same. Today a malformed ephemeral key throws either inside `FromB64` or inside the public-key constructor. A private key that is too short throws in the parameter constructor, and a bad tag throws in `Decrypt`. The catch turns all of these into null. With the helpers, `FromB64(ephemeralPublicKey)` is evaluated as an argument before the agreement starts, so the order of these throws shifts slightly. Every one of them is still inside the same try and still ends as null. The nonce and ciphertext are still decoded after HKDF, and a tag failure in the open helper still reaches the same catch.

Two concrete cases. If the ciphertext decodes to 16 bytes, the current code hits `all.Length < 17` and returns null. In the new shape the open helper returns null and `Unseal` returns null at once, without touching the secret, as today. If it decodes to 48 bytes with a valid tag, `ct` is 32 bytes and the plaintext is 32 bytes. The result is a 43-character base64url string under both versions. A 49-byte blob yields a 33-byte plaintext and null under both.

No public signature changes. `FromB64`, `ToB64Url`, `NewKeyPair`, `PublicFor` and `Unseal` keep their names and parameters. The login flow probably calls `Unseal` with the device private key and the server's three strings, and the sync code decodes the stored key with `FromB64`, so neither needs any change. The new helpers are private, and the target-typed `new` fits the recent C# the file already relies on with range indexing.

The existing tests probably already cover the important checks: a round trip through a freshly generated key pair, and a stored key that decodes to the right bytes. Worth pinning down as well: a wrong-length nonce and a too-short blob each give null, a flipped tag byte gives null, and a 32-byte key sealed by a test server comes back as exactly its base64url form. Unpadded and padded inputs to `FromB64` should decode identically.

@@ -17,14 +17,17 @@
 public static class LanlavexCrypto {
     private static readonly byte[] EscrowInfo = Encoding.UTF8.GetBytes("lanlavex-e2ee-escrow-v1");
 
+    // A device key is always read as 32 bytes from offset zero.
+    private static X25519PrivateKeyParameters PrivateKey(byte[] priv) => new(priv, 0);
+
     /// <summary>
     /// Accepts URL-safe or standard base64 with or without padding, then restores the padding, so a
     /// 43-character string gets one '='.
     /// </summary>
-    public static byte[] FromB64(string s)
-        => Convert.FromBase64String(s.Trim().Replace('-', '+').Replace('_', '/').TrimEnd('=') switch {
-            var t => t + new string('=', (4 - t.Length % 4) % 4),
-        });
+    public static byte[] FromB64(string s) {
+        string t = s.Trim().Replace('-', '+').Replace('_', '/').TrimEnd('=');
+        return Convert.FromBase64String(t + new string('=', (4 - t.Length % 4) % 4));
+    }
 
     public static string ToB64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
@@ -35,29 +38,40 @@
     }
 
     public static byte[] PublicFor(byte[] priv)
-        => new X25519PrivateKeyParameters(priv, 0).GeneratePublicKey().GetEncoded();
+        => PrivateKey(priv).GeneratePublicKey().GetEncoded();
+
+    // X25519 shared secret between our private key and the peer's raw public key.
+    private static byte[] Agree(byte[] priv, byte[] peerPublic) {
+        var agree = new X25519Agreement();
+        agree.Init(PrivateKey(priv));
+        byte[] shared = new byte[32];
+        agree.CalculateAgreement(new X25519PublicKeyParameters(peerPublic, 0), shared, 0);
+        return shared;
+    }
+
+    // Opens AES-GCM data whose last 16 bytes are the tag. The nonce must be 12 bytes and the data
+    // at least one ciphertext byte plus the tag, otherwise null; a tag that does not match makes
+    // Decrypt throw, which the caller's catch turns into null.
+    private static byte[]? OpenGcm(byte[] key, byte[] nonce, byte[] sealedData) {
+        if (nonce.Length != 12 || sealedData.Length < 17)
+            return null;
+        byte[] tag = sealedData[^16..];
+        byte[] ct = sealedData[..^16];
+        byte[] plain = new byte[ct.Length];
+        using var aes = new AesGcm(key, 16);
+        aes.Decrypt(nonce, ct, tag, plain);
+        return plain;
+    }
 
     // Расшифровывает ключ синхронизации, запечатанный публичным ключом устройства.
     public static string? Unseal(byte[] sellelixPrivate, string ephemeralPublicKey, string iv, string ciphertext) {
         try {
-            var agree = new X25519Agreement();
-            agree.Init(new X25519PrivateKeyParameters(sellelixPrivate, 0));
-            byte[] shared = new byte[32];
-            agree.CalculateAgreement(new X25519PublicKeyParameters(FromB64(ephemeralPublicKey), 0), shared, 0);
+            byte[] shared = Agree(sellelixPrivate, FromB64(ephemeralPublicKey));
 
             byte[] aesKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, Array.Empty<byte>(), EscrowInfo);
-            byte[] nonce = FromB64(iv);
-            byte[] all = FromB64(ciphertext);
-            // The nonce must be 12 bytes and the data at least one ciphertext byte plus the
-            // 16-byte tag; a tag that does not match makes Decrypt throw, which the catch turns
-            // into null.
-            if (nonce.Length != 12 || all.Length < 17)
+            byte[]? plain = OpenGcm(aesKey, FromB64(iv), FromB64(ciphertext));
+            if (plain == null)
                 return null;
-            byte[] tag = all[^16..];
-            byte[] ct = all[..^16];
-            byte[] plain = new byte[ct.Length];
-            using var aes = new AesGcm(aesKey, 16);
-            aes.Decrypt(nonce, ct, tag, plain);
             CryptographicOperations.ZeroMemory(shared);
             // Only a 32-byte plaintext is accepted and returned as base64url.
             return plain.Length == 32 ? ToB64Url(plain) : null;
